The localization tests leave gaps around which text a player ends up seeing. When a newer server text replaces an older one, the result is only checked in the running game, never after the next start. Nothing covers a text the server sends only in a language that is not shown, or a newer text arriving after a restart that brought back a kept one. Please cover these cases, and check that a label the server text lacks keeps its shipped wording after a restart. Otherwise stale or foreign wording could reach the screens unnoticed. Every present check has to stay.

The class summary promises two things: the server's master text wins over the shipped English, and it comes back from the save pack at the next start. The present tests take these mostly one at a time. One test sends a single server text and restarts. The theory sends two server texts in a row and reads the sell popup once, in the same run. The combination of replacing and restarting is not covered there, and that is where a stale text would most plausibly survive.

Take the theory's second case. The older text says "Old {MONSTER_NAME}?" and the newer one holds only LABEL_RETRY, so the popup should go back to something starting with "Sell Workshop for ". Today that prefix is checked once and the test ends. If the save kept the older text, or a mix of both, the next start would show "Old Workshop?" and the theory would still pass. With a restart and a second reading, that second reading differs from the first and the test fails.

The second gap is about languages. In the restart test the server text carries CONFIRMATION_SELL_MSG in both "en" and "de", so the English entry is always there to be found. That shows English is preferred when both exist. It does not show what happens when English lacks the text and German has it. A lookup that fell through to any language holding the key would pass today and put "Workshop verkaufen?" in front of an English player.

For that I want a case where "en" is present but holds only LABEL_RETRY, while "de" holds the sell message. The expected result is the shipped wording, both right after the server text arrives and after a restart. I keep an "en" object in the data on purpose. Leaving the language out altogether is a different question about malformed or partial server data, and I would be guessing at the intended answer. A language that is present but lacks one key already has a stated rule in the theory's comment.

I run this case with the two languages in both orders. If the code ever took the first or the last language in the object instead of the current one, one order might pass by luck. With both orders, neither position can stand in for the language check. It costs one more data line and keeps the test body the same. I also assert that the current language is still "en", so that a failure can be told apart from a switch of language.

For the expected value here I read the popup before any server text is set and compare the later readings with that whole string. The present checks use only the prefix "Sell Workshop for ", because what follows it, probably the price, is not written into the test. I do not want to write that value in either. Taking it from the running game gives an exact comparison without tying the test to a balance number. The prefix is still asserted on the first reading, so an empty or wrong baseline cannot slip through.

The theory gets the same treatment. It keeps its StartsWith check on the first reading, stores that reading, restarts, and then demands equality. For the first case both readings should be "Let the Workshop go?"; for the second both should be the same shipped sentence. This assumes the sell text of the workshop does not change over a restart, which is probably so since it is the same workshop in the same save, but it is the one assumption to look at if the second case ever fails.

The third gap is the order restart, then newer text. After a restart the older wording comes from what was kept, not from a text just handed over, so replacing it may well take another path. The new test sends "Old {MONSTER_NAME}?", restarts, expects "Old Workshop?", then sends a text with only LABEL_RETRY and expects the shipped sentence again. The middle assertion matters: without it the test would also pass if nothing had been kept at all.

The options label fills the last hole. Today "OPTIONS" is checked only after the first start, before any server text exists. The server text in that test gives nothing but the sell message, so after the restart the label should still be the shipped one. If a kept server text shut out the shipped texts as a whole, the sell popup would look right and every other label would be wrong. I read the label before the sell popup is opened, because selecting the workshop probably changes what the context bar offers.

Two small helpers follow from this. The label lookup is a long chain that is now needed twice, so it becomes OptionsLabel. Marking the save dirty and booting on the same folder is now needed in four tests, so it becomes Restart, which keeps the two calls in the order the present test uses. That order is worth having in one place, since a restart without the dirty mark might keep nothing and make a persistence test fail for the wrong reason.

I considered adding the new situations as further data lines of the existing theory instead. That does not fit: its data is only the English part of the newer text, and the cases differ in where the restart falls and in which languages are sent. Bending one body around all of them would need flags and would read worse than two separate tests. I also considered calling the localization object directly with keys, but the popup is what the player sees, and the helper for reading it is already there.

No game code changes, and no present expectation is weakened: the "OPTIONS" check, the prefix checks and the "Part with the Workshop?" check after the restart all remain. The comments on the class and on the theory should grow with the coverage, since they state the rules these tests pin down. The price is running time, because each theory case now boots twice. I accept that, as the next start is exactly the part that was unchecked.

@@ -14,10 +14,28 @@
     /// <summary>
     /// Text localization of screens: the shipped English text reaches the screens' labels,
     /// the server's master text wins over it and comes back from the save pack at the next start.
+    /// A text the server does not give in the shown language stays the shipped one, then too.
     /// </summary>
     [Collection("Engine")]
     public class SystemsLocalizationTests
     {
+        /// <summary>
+        /// The label of the context bar's options button, as shown right after a start.
+        /// </summary>
+        private static string OptionsLabel()
+        {
+            return UIManager.Instance.hud.contextbar_.GetButtonObject("ContextButton_Options").GetComponent<ContextBarButtonScript>().label.text;
+        }
+
+        /// <summary>
+        /// Marks the save state as dirty and starts the game again on the same folder.
+        /// </summary>
+        private static void Restart(string folder)
+        {
+            GameServerState.Instance.setSaveStateAsDirty();
+            GameStart.Boot(folder);
+        }
+
         private static SOLVEDEXServerMasterText ServerText(string json)
         {
             return new SOLVEDEXServerMasterText(1, JsonReader.createReader(json).readObject());
@@ -43,7 +61,7 @@
             // Offline, the shipped English text shows: the context bar's labels and the popups' texts.
             string folder = GameStart.Boot();
             Assert.Equal("en", SOLVEDEXLocalization.Instance.CurrentLanguage);
-            Assert.Equal("OPTIONS", UIManager.Instance.hud.contextbar_.GetButtonObject("ContextButton_Options").GetComponent<ContextBarButtonScript>().label.text);
+            Assert.Equal("OPTIONS", OptionsLabel());
             Assert.StartsWith("Sell Workshop for ", SellWorkshopText());
 
             // The server's text wins over the shipped one and is kept for the next start.
@@ -51,26 +69,69 @@
                 "{\"timestamp\":7,\"en\":{\"CONFIRMATION_SELL_MSG\":\"Part with the {MONSTER_NAME}?\"},\"de\":{\"CONFIRMATION_SELL_MSG\":\"{MONSTER_NAME} verkaufen?\"}}"));
             Assert.Equal("Part with the Workshop?", SellWorkshopText());
 
-            GameServerState.Instance.setSaveStateAsDirty();
-            GameStart.Boot(folder);
+            // The kept text has no label for the options: the shipped one still shows.
+            Restart(folder);
+            Assert.Equal("OPTIONS", OptionsLabel());
             Assert.Equal("Part with the Workshop?", SellWorkshopText());
             Assert.Equal("en", SOLVEDEXLocalization.Instance.CurrentLanguage);
         }
 
         /// <summary>
         /// A newer server text replaces the older one as a whole; a text it lacks comes back as the
-        /// shipped one.
+        /// shipped one. The next start shows the same.
         /// </summary>
         [Theory]
         [InlineData("{\"CONFIRMATION_SELL_MSG\":\"Let the {MONSTER_NAME} go?\"}", "Let the Workshop go?")]
         [InlineData("{\"LABEL_RETRY\":\"Again\"}", "Sell Workshop for ")]
         public void NewerServerTextReplacesTheOlder(string newer, string shown)
         {
-            GameStart.Boot();
+            string folder = GameStart.Boot();
             GameServerState.Instance.setQUANERO(ServerText("{\"timestamp\":1,\"en\":{\"CONFIRMATION_SELL_MSG\":\"Old {MONSTER_NAME}?\"}}"));
             GameServerState.Instance.setQUANERO(ServerText("{\"timestamp\":2,\"en\":" + newer + "}"));
 
-            Assert.StartsWith(shown, SellWorkshopText());
+            string text = SellWorkshopText();
+            Assert.StartsWith(shown, text);
+
+            // Nothing of the older text comes back from the save.
+            Restart(folder);
+            Assert.Equal(text, SellWorkshopText());
+        }
+
+        /// <summary>
+        /// A text kept from the last start gives way to a newer server text like one just received.
+        /// </summary>
+        [Fact]
+        public void NewerServerTextReplacesTheKeptOne()
+        {
+            string folder = GameStart.Boot();
+            GameServerState.Instance.setQUANERO(ServerText("{\"timestamp\":1,\"en\":{\"CONFIRMATION_SELL_MSG\":\"Old {MONSTER_NAME}?\"}}"));
+            Restart(folder);
+            Assert.Equal("Old Workshop?", SellWorkshopText());
+
+            GameServerState.Instance.setQUANERO(ServerText("{\"timestamp\":2,\"en\":{\"LABEL_RETRY\":\"Again\"}}"));
+            Assert.StartsWith("Sell Workshop for ", SellWorkshopText());
+        }
+
+        /// <summary>
+        /// A text the server gives only in a language that is not shown leaves the shipped one,
+        /// whichever language comes first, and at the next start too.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"timestamp\":1,\"en\":{\"LABEL_RETRY\":\"Again\"},\"de\":{\"CONFIRMATION_SELL_MSG\":\"{MONSTER_NAME} verkaufen?\"}}")]
+        [InlineData("{\"timestamp\":1,\"de\":{\"CONFIRMATION_SELL_MSG\":\"{MONSTER_NAME} verkaufen?\"},\"en\":{\"LABEL_RETRY\":\"Again\"}}")]
+        public void TextInAnotherLanguageLeavesTheShippedOne(string json)
+        {
+            string folder = GameStart.Boot();
+            string shipped = SellWorkshopText();
+            Assert.StartsWith("Sell Workshop for ", shipped);
+
+            GameServerState.Instance.setQUANERO(ServerText(json));
+            Assert.Equal("en", SOLVEDEXLocalization.Instance.CurrentLanguage);
+            Assert.Equal(shipped, SellWorkshopText());
+
+            Restart(folder);
+            Assert.Equal("en", SOLVEDEXLocalization.Instance.CurrentLanguage);
+            Assert.Equal(shipped, SellWorkshopText());
         }
     }
 
